When a field fails its check against another field, the resulting errors stay on it even after a later check against that field succeeds. A start date that has been corrected to fall before the end date can therefore go on showing the old complaint, although the check now returns true. A successful check should withdraw the errors an earlier failed one put there and bring back whatever they displaced, while leaving errors from any other source alone. Callers also need a way to withdraw those errors themselves when the comparison no longer applies. The returned result must not change.

ValidateDependency runs the dependency rules against the field's current Value and writes to Errors only when the result is false. On failure it assigns DependencyObject.Errors to the field, and on success it touches nothing. The comment in that branch says so: earlier errors are left as they were. That is sensible for errors that came from somewhere else, but it also covers errors this same method assigned a moment ago, and those are exactly the ones a passing check has just disproved.

The cause is that the field keeps no record of where its errors came from. Once the assignment is done, a dependency error and any other error look the same, so the success path cannot safely remove anything. Clearing Errors on every success would cure the stale message but would also wipe errors the dependency check knows nothing about. What I need is ownership: the field has to know whether what it currently holds was put there by the dependency check.

I can get that by remembering the object that Errors holds right after a failed check and comparing it by reference later. If Errors still refers to that object, the dependency check owns it and may withdraw it. If something else has assigned Errors since, the references differ and I leave the newer errors alone. I read the property back after assigning it, rather than remembering DependencyObject.Errors directly, so the comparison holds even if the setter stores something other than what it was given. The remembered value is only ever compared, so a plain object is enough.

Withdrawing also needs something to put in place of the errors. Assigning DependencyObject.Errors on success is the obvious shortcut, since a passing check presumably leaves it empty, but that loses whatever the failure displaced. It also gives nothing to use when a caller wants to withdraw the errors without running a check. Instead I capture the field's errors just before the first failure overwrites them, in a small action that assigns them back. That serves both the passing check and the explicit withdrawal, and it relies only on Errors being readable and assignable.

Take a start date of 10 June, no errors on the field, and a rule that it must not exceed the end date. Checked against 5 June, the method returns false and Errors takes the rule's message, both now and afterwards. The start date then becomes 1 June and the check runs again. Today it returns true and never reassigns Errors, so the field still holds the object from the failure. With the new behaviour it also returns true, but Errors goes back to the empty set it had before.

Repeated failures need care. If the second check fails too, the errors on the field are still the ones from the first failure, and capturing them would make a later success restore a stale message. So I capture only when the field is not already holding dependency errors. Suppose the field starts with error A, then fails twice and then passes: it ends with A again. If another validation assigns error B between the failure and the pass, B stays, because the reference no longer matches. If a further failure then displaces B, it is B that gets captured.

The public surface grows by one method, ClearDependencyErrors, for cases such as an end date being removed, where no value is left to compare with. Calling it when nothing is owned does nothing to Errors. The signature and return value of ValidateDependency stay the same, so BusinessRuleCollectionField, which derives from this class, still compiles. What callers will notice is that a passing check can now reassign Errors, which probably raises a change notification.

Tests should pin down fail then pass, two failures then a pass, a pass with unrelated errors present, errors replaced in between, and explicit withdrawal with and without a prior failure. One point still has to be checked: the reference comparison assumes that the field's own validation assigns a new error collection. If it only refilled the existing one, its errors would be mistaken for dependency errors.

@@ -1,3 +1,4 @@
+using System;
 using Fenmetor.BribeTec.Common.Data.Validation;
 
 namespace Fenmetor.BribeTec.Common.Data.Billing
@@ -14,6 +15,16 @@
         /// Holds the rules that compare this field's value with another field's value.
         /// </summary>
         private ValidatableObject<TDependency, T> _dependencyObject;
+
+        /// <summary>
+        /// The errors that the last failed dependency check put on this field. Only compared by reference.
+        /// </summary>
+        private object _dependencyErrors;
+
+        /// <summary>
+        /// Puts back the errors that a failed dependency check replaced. Null if there are none to put back.
+        /// </summary>
+        private Action _restoreErrors;
 
         /// <summary>
         /// The dependency object is created in the constructor, so it is never null unless it is
@@ -46,15 +57,50 @@
 
             // The check runs against this field's current Value.
             bool result = DependencyObject.ValidateAgainstObject(this.Value);
-            if (!result)
+            if (result)
             {
-                // The errors are copied only when validation fails, so on success any earlier
-                // errors on this field are left as they were.
-                Errors = DependencyObject.Errors;
+                // Only errors from an earlier dependency check are withdrawn. Any other errors on
+                // this field are left as they were.
+                ClearDependencyErrors();
+            }
+            else
+            {
+                ShowDependencyErrors();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Withdraws the errors of a failed dependency check and puts back the errors they replaced.
+        /// Call this when the comparison no longer applies. Errors assigned since then are kept.
+        /// </summary>
+        public void ClearDependencyErrors()
+        {
+            if (HoldsDependencyErrors())
+            {
+                _restoreErrors();
+            }
+
+            _restoreErrors = null;
+            _dependencyErrors = null;
+        }
+
+        private void ShowDependencyErrors()
+        {
+            // After a repeated failure the errors remembered first are still the ones to put back.
+            if (!HoldsDependencyErrors())
+            {
+                var replacedErrors = Errors;
+                _restoreErrors = () => Errors = replacedErrors;
+            }
+
+            Errors = DependencyObject.Errors;
+            _dependencyErrors = Errors;
+        }
+
+        private bool HoldsDependencyErrors() =>
+            _restoreErrors != null && ReferenceEquals(Errors, _dependencyErrors);
 
         public void AddDependencyObjectRule(IValidationRule<TDependency, T> rule)
         {
